The dice scene's Build method wires everything in one flat run: the sword asset, the battle handler and its four fighters, then about fifteen lines of die panel wiring, with the row template built in the middle of it. Dice and fighters already have their own small builders, but the panel and its row template do not. That makes Build hard to read as an outline of the scene. I want the panel and its row template built apart from Build, so that Build reads as sword, battle, panel. The scene that comes out must stay exactly the same, including the order in which objects are created.

Build makes the sword with Die, makes the BattleHandler_Dice, marks it in progress and adds two heroes and two enemies through Fighter. Then it wires the panel inline. It adds a WeaponDiceInfo under a fresh "== UI ==" object that carries a Canvas, and points WeaponBlueprint at the sword. It fills WeaponNameTMP, WeaponIcon, RollInfosContainer and ExpectedValue through Make, all parented to info.transform. Finally it builds a loose "RollInfo" object with a ValueTMP text child, turns it into a prefab with Engine.MakePrefab and stores it in RollInfoPrefab. Dice and fighters each get a named builder at the top of the class, but the panel, which is the largest single part of the scene, sits in the middle of Build with a local rollInfo and its own explanatory comment.

The awkward part is that Build mixes levels. Everything above the panel reads at the level of whole scene parts, like "a fighter with this die". Everything below reads at the level of single child objects. The row template is also a small job of its own that sits wedged between the panel's fields and the assignment that uses it.

I want the panel in a builder of its own, DiePanel, that takes the blueprint and returns the WeaponDiceInfo. The row template goes in a second builder, RollInfoTemplate, that returns the prefab GameObject. This follows the pattern the file already uses with Die and Fighter: a static helper that builds one piece from its parameters and hands it back. Build then keeps only the sword, the battle and a single DiePanel(sword) call between BeginScene and EndScene.

I considered pulling the battle roster out as well, but the four AddHeroToBattle and AddEnemyToBattle lines already read at the scene-outline level, since each is one fighter. The panel is the part that drops to child-object detail, so that is where the split pays off.

I also considered a helper for the blank text fields, since Make.Text is called with an empty third argument three times. I am not taking that. The helper would need to spell out whatever type Make.Text returns, and that is probably a TMPro text type, but I would rather not commit to a declared type I have not checked. The two builders only name WeaponDiceInfo, WeaponDiceData and GameObject, which the file already uses.

Creation order is the edge case that matters. Today the rollInfo object is created after ExpectedValue, once every panel child exists. If the template were built up front in Build, or before the Make.Add call, objects would come into being in a different order. That could change hierarchy order or anything that depends on it. So DiePanel calls RollInfoTemplate in its last assignment, at the point where the original lines built it. For the sword, the order stays: sword die and weapon first, then the battle and the Bow, Club and Knife assets as each Fighter call evaluates its arguments, then the canvas, the panel, its four children, and last the RollInfo template. The sword is still one asset handed to two places. Under the present lines info.WeaponBlueprint is the local sword. Under the new lines it is the blueprint parameter, which Build passes the same sword, so the knight's WeaponDice.Data and the panel's WeaponBlueprint remain the same object. The comment above the sword, which says the same asset serves both, stays true. The comment about the row template moves with the code it describes.

Nothing outside the class changes. Build keeps its name and signature, so the entry point's "dice" argument and the dice flag in the play tests still reach the same scene. The new builders are private statics like Die and Fighter, and Build ignores DiePanel's return value. That is harmless, and returning the panel keeps the helper consistent with the other builders.

A test should pin down that after Build the WeaponDiceInfo's WeaponBlueprint is the same instance as the Hero_Knight's WeaponDice.Data. It should also check that RollInfoPrefab is a prefab named "RollInfo" with a "ValueTMP" child, and that the panel's parent carries a Canvas. If the play tests compare the scene hierarchy, they should keep passing unchanged, which is the real check that the order survived.

@@ -27,6 +27,16 @@
         return weapon;
     }
 
+    // The row template is built outside the panel, with a ValueTMP text child, and is then made a
+    // prefab.
+    static GameObject RollInfoTemplate()
+    {
+        GameObject rollInfo = new GameObject("RollInfo", typeof(RectTransform));
+        Make.Text(rollInfo.transform, "ValueTMP", "");
+        Engine.MakePrefab(rollInfo);
+        return rollInfo;
+    }
+
     static Character Fighter(string name, float x, float hp, WeaponDiceData weapon)
     {
         Character fighter = Make.Add<Character>(name);
@@ -36,6 +46,20 @@
         // Current and max HP start equal, e.g. 20 and 20 for the knight.
         fighter.Stats.Add(new Stat { Name = "HP", CurrentValue = hp, MaxValue = hp, Display = bar });
         return fighter;
+    }
+
+    // The die panel under its canvas, pointing at the given blueprint and at a row prefab. The row
+    // template is made last, after the panel's own children, as it always was.
+    static WeaponDiceInfo DiePanel(WeaponDiceData blueprint)
+    {
+        WeaponDiceInfo info = Make.Add<WeaponDiceInfo>(Make.At("== UI ==", typeof(Canvas)).transform, "WeaponDiceInfo");
+        info.WeaponBlueprint = blueprint;
+        info.WeaponNameTMP = Make.Text(info.transform, "WeaponNameTMP", "");
+        info.WeaponIcon = Make.Image(info.transform, "WeaponIcon", Make.Sprite("Icon_Sword"));
+        info.RollInfosContainer = Make.At(info.transform, "RollInfosContainer").transform;
+        info.ExpectedValue = Make.Text(info.transform, "ExpectedValue", "");
+        info.RollInfoPrefab = RollInfoTemplate();
+        return info;
     }
 
     public static void Build()
@@ -52,18 +76,7 @@
         battle.AddEnemyToBattle(Fighter("Enemy_Orc", 3, 22, Die("Club", 1, 1, 2, 5, 6, 6)));
         battle.AddEnemyToBattle(Fighter("Enemy_Goblin", 5, 14, Die("Knife", 1, 2, 2, 3)));
 
-        WeaponDiceInfo info = Make.Add<WeaponDiceInfo>(Make.At("== UI ==", typeof(Canvas)).transform, "WeaponDiceInfo");
-        info.WeaponBlueprint = sword;
-        info.WeaponNameTMP = Make.Text(info.transform, "WeaponNameTMP", "");
-        info.WeaponIcon = Make.Image(info.transform, "WeaponIcon", Make.Sprite("Icon_Sword"));
-        info.RollInfosContainer = Make.At(info.transform, "RollInfosContainer").transform;
-        info.ExpectedValue = Make.Text(info.transform, "ExpectedValue", "");
-        // The row template is built outside the panel, with a ValueTMP text child, and is then
-        // made a prefab.
-        GameObject rollInfo = new GameObject("RollInfo", typeof(RectTransform));
-        Make.Text(rollInfo.transform, "ValueTMP", "");
-        Engine.MakePrefab(rollInfo);
-        info.RollInfoPrefab = rollInfo;
+        DiePanel(sword);
 
         Engine.EndScene();
     }
